Feedback must reach the server under the category the player picked. Today the category is looked up again only when the text is finally sent, so a panel reset while the confirmation is open files the message under category 1. If the popup's value is not one of its items, the feedback goes out as category 0, which matches no item. The confirmation also never says which category applies.

Send the category chosen when the player pressed reply, and name it in the confirmation. When no listed category is selected, show an error and send nothing.

A piece of feedback is two things, a text and a category, and the present code handles them differently. The text goes to the confirmation dialog as its argument and comes back to sendMsg through args. The category is written to the static feedType and read again in CallServer, after the player has confirmed. Nothing ties the two together while the dialog waits for an answer.

That gap matters because feedType is documented as being reset to 1 by Clear. Suppose the player picks the third item and presses reply, so feedType becomes 3. If Clear runs before the confirm button is pressed, sendMsg still receives the full text, but CallServer adds feedType, now 1. With the text and category travelling together, the same sequence sends 3. Whether the panel can really be rebuilt under an open dialog depends on the surrounding UI and still has to be checked, but the result should not hang on that.

The second weakness is in the popup mapping. The category is IndexOf plus one, so the first item gives 1, and a value missing from items gives -1 and therefore 0. The existing comment admits this, yet nothing acts on it: the 0 is stored and later sent like any other category. An empty selection would probably take the same path, since an empty value is unlikely to be one of the items. After the change, 0 leads to an error dialog and a null return, so no confirmation opens and no call is made.

The third gap is what the player sees. The confirmation only asks 确定发送？, so a popup left on the wrong item goes unnoticed. Since the category name is at hand when the form is read, I put it on a line of its own above that question. For an item called 建议 the dialog reads 类型：建议 and then 确定发送？ below it. The title, the buttons and the Pay style stay as they are.

To hold all this I introduce a small private class, Draft, with the text, the category number and the category's popup text. The method that used to return just the string now returns a Draft, or null when there is nothing valid to confirm. OnReply therefore tests for null instead of for an empty string, and passes the Draft as the dialog argument. sendMsg casts args to Draft where it used to cast to string. The callback already takes args as object, so the dialog's own parameter is most likely object as well; the compiler settles that at once.

The code suggests a cheaper route: a second static for the pending category, or having Clear leave feedType alone. I reject both. A second static is one more value that somebody has to reset at the right moment, which is the very weakness I am removing. Leaving feedType untouched in Clear would break its documented reset and let an old choice leak into a rebuilt panel. Reading the popup again inside sendMsg is no better, because by then it may be gone or show a different selection from the one confirmed.

CallServer(string) is public, so other code may call it, and it has to go on sending feedType. I keep it and let it forward to a private overload that takes the category explicitly; sendMsg uses that overload with the Draft's own values. The request keeps its number, 1021, and its two arguments in the same order, text first and category second. The one difference for an outside caller is that feedType no longer becomes 0 after an unlisted selection: it keeps the last valid category, or 1 if there has been none. Its doc comment has to say what the static now means.

The code tolerates a missing popup component, and I keep that. The Draft starts with feedType as its category, so without a popup it behaves as before and sends the remembered value. In that case there is no name to show, typeName stays null, and the confirmation falls back to the plain 确定发送？ rather than printing an empty category line. The check for an unlisted category comes after the existing null return, so a player who fails that earlier check sees only one error at a time.

OnReply and OnBack are wired up as static event handlers for the feedback buttons, so their signatures must not move, and they do not. One thing to look at in the running panel is the popup's value: if the items are localisation keys rather than display text, the confirmation would show the key. I expect them to be display text, as the rest of these strings are written directly in Chinese, but it deserves a look.

Tests should pin down four cases. With the third item selected, calling Clear between reply and confirm must still send category 3. A popup value outside items must produce the error dialog and no call to the server. A panel without the popup component must send category 1 from a fresh state, with the plain question. Finally, cancelling must send nothing, as the early return in sendMsg already ensures.

@@ -11,6 +11,17 @@
 {
     private static UIInput msgLabel;
 
+    /// <summary>
+    /// What the player is asked to confirm: the text together with the category chosen for it.
+    /// </summary>
+    private class Draft
+    {
+        public string msg;
+        public int type;
+        // Popup text of the category; null when there is no popup.
+        public string typeName;
+    }
+
     public static void OnBack(UIEventSender sender)
     {
         AudioManager.PlaySecondLevelBtnAudio();
@@ -21,16 +32,16 @@
     {
         AudioManager.PlaySecondLevelBtnAudio();
 
-        string msg = EmailFeedback.getSendMsg();
-        if (!string.IsNullOrEmpty(msg))
+        Draft draft = EmailFeedback.readDraft();
+        if (draft != null)
         {
-            AlertDialog.ShowDialog(new AlertDialog.Control(sendMsg), msg, "提示", "确定发送？", new string[] { "确定", "取消" }, AlertDialog.Style.Pay);
+            AlertDialog.ShowDialog(new AlertDialog.Control(sendMsg), draft, "提示", getConfirmText(draft), new string[] { "确定", "取消" }, AlertDialog.Style.Pay);
         }
     }
 
     /// <summary>
-    /// Category sent with the feedback; 1-based, taken from the popup's selected index, and reset
-    /// to 1 by Clear.
+    /// Last listed category chosen in the popup; 1-based, and reset to 1 by Clear. A Draft carries
+    /// its own category, so a reset does not touch feedback that is waiting for confirmation.
     /// </summary>
     private static int feedType = 1;
 
@@ -40,38 +51,49 @@
         {
             return;
         }
-        string msg = (string)args;
+        Draft draft = (Draft)args;
         if (msgLabel != null)
         {
             // Empties the input field once the player has confirmed, before the text goes out.
             msgLabel.value = null;
         }
         
-        UtilLog.LogNormal(msg);
-        EmailFeedback.CallServer(msg);
+        UtilLog.LogNormal(draft.msg);
+        EmailFeedback.CallServer(draft.msg, draft.type);
     }
 
     public static void CallServer(string msg)
     {
+        EmailFeedback.CallServer(msg, EmailFeedback.feedType);
+    }
+
+    private static void CallServer(string msg, int type)
+    {
         List<object> args=new List<object>();
         args.Add(msg);
-        args.Add(EmailFeedback.feedType);
+        args.Add(type);
         TcpRpc.Call(1021, args);
     }
 
-	private static string getSendMsg()
+	private static Draft readDraft()
 	{
         if (msgLabel == null)
         {
             msgLabel = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/Email/CenterPanel/Feedback/Content").GetComponent<UIInput>();
         }
         UIPopupList popup = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/Email/CenterPanel/Feedback/MailType").GetComponent<UIPopupList>();
+        Draft draft = new Draft();
+        draft.type = EmailFeedback.feedType;
         if (popup)
         {
             // Popup index 0 maps to category 1; if the value is not among the items, IndexOf gives
-            // -1 and the category becomes 0.
-            int index = popup.items.IndexOf(popup.value);
-            EmailFeedback.feedType = index + 1;
+            // -1 and the category becomes 0, which is refused below.
+            draft.type = popup.items.IndexOf(popup.value) + 1;
+            draft.typeName = popup.value;
+            if (draft.type > 0)
+            {
+                EmailFeedback.feedType = draft.type;
+            }
         }
         
         string msg = msgLabel.value;
@@ -82,8 +104,24 @@
             return null;
         }
 
-        return msg;
+        if (draft.type < 1)
+        {
+            AlertDialog.ShowDialog(null, null, "提示", "请选择反馈类型", new string[] { "确定", "取消" }, AlertDialog.Style.Error);
+            return null;
+        }
+
+        draft.msg = msg;
+        return draft;
 	}
+
+    private static string getConfirmText(Draft draft)
+    {
+        if (string.IsNullOrEmpty(draft.typeName))
+        {
+            return "确定发送？";
+        }
+        return "类型：" + draft.typeName + "\n确定发送？";
+    }
 
     public static void Clear()
     {
